Saving a layer never checks that the shapes and the attribute rows line up. A layer with three shapes and two attribute rows, or the other way round, is saved without complaint. The result is a shapefile whose geometry and attribute files disagree on record count, so attributes end up on the wrong features or none. Save should refuse such a layer, before anything is written, with a clear message.

Save() fills the DBF, SHP and SHX formats from AttributeTable and Shapes and serializes all three without comparing them. The SHP and SHX formats share the same list, so those two always agree. The DBF rows are built separately through AddAttributeRow, or passed in through the constructor or the AttributeTable setter, and nothing ties their number to the number of shapes. A shapefile pairs geometry and attributes purely by record position. So a layer where one AddAttributeRow is skipped, or one is called twice, produces files that probably load with every later record carrying its neighbour's attributes, or with trailing records that have no attributes at all. Save(string) then writes those files and returns true.

I want Save() to throw InvalidOperationException when the counts differ, before any format is serialized. Save(string) calls Save() before its write loop, so the same check also stops it from writing any file. One alternative is to pad the table with empty rows when shapes outnumber rows. I reject it because the table may be the caller's own object, passed by reference through the constructor. Padding would quietly change that table and invent records full of DBNull. It also does nothing for surplus rows, which cannot be matched to any shape. A loud failure points straight at the building code that went wrong.

The check applies only when the table has columns. A layer built with no attribute columns at all is probably a legitimate geometry-only layer that callers save today. Rejecting it would break them, and it has no attribute values that could be misaligned. An empty layer with columns but no shapes and no rows passes, since 0 equals 0. The message gives the layer name and both counts so the cause is obvious. A null name simply concatenates as empty. I also need to update the Save(string) comment. It still returns true whenever writing succeeds, but it can now throw before anything is written.

For example, take a point layer named cables with the columns CableName and Depth. It has two shapes from two AddShape calls but only one AddAttributeRow. Under the present lines, Save writes an SHP and SHX with two records and a DBF with one row. Under the new lines it throws "Layer cables has 2 shapes but 1 attribute rows; each shape needs exactly one row." and returns nothing. The usual usage builds one shape with one row and two columns, so 1 equals 1, and Save(dir) still returns true as before.

Tests should pin down three things. The matched case still saves. Extra shapes and extra rows both throw InvalidOperationException without writing files. A layer with shapes but no attribute columns still saves as it does today.

@@ -162,7 +162,8 @@
 
         /// <summary>
         /// Writes the files in the order shp, shx, dbf and returns true whenever WriteFile does not
-        /// throw.
+        /// throw. If the attribute rows do not match the shapes, Save() throws first and no file is
+        /// written.
         /// </summary>
         public bool Save(string directory)
         {
@@ -177,10 +178,19 @@
         /// <summary>
         /// The geometry and index formats get the same list and type, so the index entries describe
         /// the same records in the same order. All three files are named from the layer name.
+        /// When the attribute table has columns it must hold exactly one row per shape, because the
+        /// attribute file is matched to the geometry by record position; otherwise
+        /// InvalidOperationException is thrown before anything is serialized.
         /// </summary>
         public List<BinaryFile> Save()
         {
             BinaryFile shpBinary, shxBinary, dbfBinary;
+            if (AttributeTable.Columns.Count > 0 && AttributeTable.Rows.Count != Shapes.Count)
+            {
+                throw new InvalidOperationException("Layer " + this.name + " has " + Shapes.Count
+                    + " shapes but " + AttributeTable.Rows.Count
+                    + " attribute rows; each shape needs exactly one row.");
+            }
             FileFormatDBF dbfFormat = new FileFormatDBF();
             FileFormatSHP shpFormat = new FileFormatSHP();
             FileFormatSHX shxFormat = new FileFormatSHX();
